The beam, head and picker each carry their own copy of the same set point stepping and arrival check, so a change to speed or tolerance has to be repeated three times and can drift. Keep that rule in one place, with the gantry's motion and moving signals unchanged.

MoveBeam, MoveHead and MovePicker do the same four things: measure the absolute gap between the slider's LinearPos and the target, work out a step of bodiesSpeed times timeStep, move linServoPosSetPoint towards the target by at most that step, and record whether the gap exceeds 0.001. Only the slider and the flag that receives the answer differ. The copies have already drifted in naming, since the beam calls its gap delta while the other two call it distance. Nothing is wrong in behaviour today, but a new tolerance applied to two axes and missed on the third would be easy to overlook.

I want one StepSlider method that takes the slider, the target and the time step, and returns whether the axis was still away from its target. Each axis method then only pairs its slider with its flag. I keep those three methods, because their names and signatures read well and whatever calls them need not change. Passing the flag by ref would not work for MovingVertically, which is probably a property like the other values the operating modes read, so a return value suits all three. TurnGripper stays apart: it steps a hinge angle at gripperSpeed and has a different limit test, so folding it in would need extra parameters for little gain.

The order inside the shared method matters. The gap has to be read before the set point moves, and it must come from the body's position rather than from the set point, otherwise an axis could report arrival while the body is still travelling. The comparison stays strict, so a gap of exactly 0.001 still counts as arrived. The binary mode copies MovingHorizontally and MovingVertically to its outputs, so these answers have to stay the same.

Take a slider at 1.0 with its set point at 1.0, a target of 1.6, bodiesSpeed 2 and a timeStep of 0.01. Both the present lines and the new ones move the set point to 1.02 and report motion, as the gap is 0.6. With the body at 0.9995 and both set point and target at 1.0, both leave the set point alone and report no motion. A test should pin those two cases for each axis, and check that stepping one axis leaves the other sliders' set points and flags untouched.

@@ -456,26 +456,17 @@
     /// </summary>
     void MoveBeam(float target, float timeStep)
     {
-        float delta = Mathf.Abs(_beamSlider.Constraint.LinearPos - target);
-        var t = bodiesSpeed * timeStep;
-        _beamSlider.linServoPosSetPoint = Mathf.MoveTowards(_beamSlider.linServoPosSetPoint, target, t);
-        _isBeamMoving = delta > 0.001f;
+        _isBeamMoving = StepSlider(_beamSlider, target, timeStep);
     }
 
     void MoveHead(float target, float timeStep)
     {
-        float distance = Mathf.Abs(_headSlider.Constraint.LinearPos - target);
-        var t = bodiesSpeed * timeStep;
-        _headSlider.linServoPosSetPoint = Mathf.MoveTowards(_headSlider.linServoPosSetPoint, target, t);
-        _isHeadMoving = distance > 0.001f;
+        _isHeadMoving = StepSlider(_headSlider, target, timeStep);
     }
 
     void MovePicker(float target, float timeStep)
     {
-        float distance = Mathf.Abs(_pickerSlider.Constraint.LinearPos - target);
-        var t = bodiesSpeed * timeStep;
-        _pickerSlider.linServoPosSetPoint = Mathf.MoveTowards(_pickerSlider.linServoPosSetPoint, target, t);
-        MovingVertically = distance > 0.001f;
+        MovingVertically = StepSlider(_pickerSlider, target, timeStep);
     }
 
     /// <summary>
@@ -490,6 +481,17 @@
         // True when the hinge rests within 0.001 of zero or is turned beyond 1.56, so it is false
         // only mid-turn.
         GripperLimitReached = absGripperHingeAngle > 1.56f || absGripperHingeAngle < 0.001f;
+    }
+
+    /// <summary>
+    /// Steps the slider's set point by at most bodiesSpeed·timeStep; returns true when the slider
+    /// itself was more than 0.001 from the target before the step.
+    /// </summary>
+    bool StepSlider(BtSliderConstraint slider, float target, float timeStep)
+    {
+        float distance = Mathf.Abs(slider.Constraint.LinearPos - target);
+        slider.linServoPosSetPoint = Mathf.MoveTowards(slider.linServoPosSetPoint, target, bodiesSpeed * timeStep);
+        return distance > 0.001f;
     }
 
     /// <summary>
